The dummy ACFA proxy answers bulk lookups of events, states and visualizations with a dictionary that has no entries, whatever was asked for. A caller that passes some components or access points and then indexes the result by one of them fails with a missing key, although the dummy exists so that the program can run without a real service. Each of these three lookups should answer for every component or access point it is given, reporting nothing found for it. Repeated or null keys and a null collection must still not cause a failure.

The three bulk lookups, ListEventsAsync by access points, ListStatesAsync and the ListVisualizationsAsync overload that takes several components, each return a freshly created dictionary and ignore the collection they receive. The class comment says so openly: no method reads its arguments, and lookups by component or access point find nothing. That keeps the class trivial, but it merges two different answers, "this component has no states" and "this component was never asked about".

The difference matters because the return type is a dictionary keyed by exactly what the caller passed in. The natural way to consume it is to loop over the same components and index the result. Take ListEventsAsync with the access points "ap1" and "ap2". Today the result has a Count of 0, and reading result["ap1"] throws KeyNotFoundException. After the change the Count is 2, and result["ap1"] is an empty sequence that a foreach passes over quietly. For a stand-in whose whole value is letting the rest of the program run, the second answer is the useful one.

I considered leaving the dummy alone and expecting callers to use TryGetValue. That is sound defensive style, but it puts the burden on every consumer for the sake of a placeholder. I also considered letting the dummy be loaded with sample data, which would be richer, but it needs a public way to supply that data and rules for how component and access point lookups relate. Nothing here calls for that, and an empty sequence per key already removes the failure.

The three methods need the same behaviour and differ only in key and value types, so I put it in one private generic helper, EmptyPerKey, and have each method delegate to it. The present lines cast a Dictionary to IDictionary in each return, with a comment explaining that Task<T> is not covariant. In the helper, declaring the local variable as IDictionary achieves the same thing through inference, so the casts go away and the explanation moves to the one place where it still applies.

Reading the arguments brings in cases that could not arise before. A null collection currently yields an empty dictionary, and I want that kept, so the helper skips the loop when the collection is null. A null element would make Dictionary throw ArgumentNullException, so null keys are left out. Duplicates would make Add throw, so I assign through the indexer instead. With "ap1", null and "ap1" again, the present code gives a Count of 0 and the new code gives a Count of 1, with no exception in either case.

I leave TKey unconstrained. The null comparison compiles for any type parameter, and I would rather not assume in the helper that AcfaComponent is a reference type. The key comparison stays the default one, as in the dictionaries created today, so a caller that indexes with the same instance it passed finds its entry. The values come from Enumerable.Empty, which is immutable, so sharing one between keys is harmless. The dictionary itself is still new on each call, so a caller may modify it without affecting anyone else.

Some effects are visible to callers. Code that treats a Count of 0 or a false ContainsKey as "nothing there" now sees entries with empty sequences. That is the purpose of the change, but such consumers still have to be checked. The key collection is also enumerated now, once per call, before the task is returned. If it is a lazy query that throws, the exception surfaces directly from the call. I accept that, because answering per key is impossible without reading the keys, and wrapping the error in a faulted task would be more machinery than a dummy deserves.

The mode argument of ListStatesAsync stays unused: no component has any state, so every mode leads to the same answer, and a short comment there says so. The cancellation tokens also remain unread in these methods. The class comment has to be rewritten, since its claims that no argument is read and that lookups find nothing would become false. It should describe the per-key answer, the treatment of nulls, and the one way an exception can still get out.

A test should pin down, for each of the three methods, that the keys of the result equal the distinct keys passed and that every value is empty. It should also cover a null collection, a null element and a repeated element, and check that the returned task is already completed. One more case, two calls returning separate dictionaries, would guard against somebody later sharing a single instance.

@@ -1,9 +1,14 @@
 /*
- * Implements IAcfaServiceProxy with methods that do no work and return already completed tasks.
- * Each task holds a new empty dictionary, list or sequence, an empty string from
- * PerformActionAsync, or true from SetupVisualizationAsync. No method reads its arguments,
- * including the cancellation tokens, so calls never throw, block or cancel, and lookups by
- * component or access point find nothing.
+ * Implements IAcfaServiceProxy with methods that contact no service and return already completed
+ * tasks.
+ * The lookups of events, states and visualizations for several components or access points give
+ * a new dictionary with an empty sequence for each key asked for, so a caller can index the
+ * result by any key it passed. Only these methods read an argument, and they read only the keys:
+ * null keys are left out, and a null collection gives an empty dictionary. An exception can come
+ * only from enumerating or hashing the given keys.
+ * Every other task holds an empty dictionary, list or sequence, an empty string from
+ * PerformActionAsync, or true from SetupVisualizationAsync. The cancellation tokens are never
+ * read, so no call is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +46,13 @@
 
         public Task<IDictionary<string, IEnumerable<Event>>> ListEventsAsync(IEnumerable<string> accessPoints, CancellationToken token)
         {
-            // The cast is needed because Task.FromResult would infer Dictionary rather than
-            // IDictionary, and Task<T> is not covariant.
-            return Task.FromResult((IDictionary<string, IEnumerable<Event>>)new Dictionary<string, IEnumerable<Event>>());
+            return EmptyPerKey<string, Event>(accessPoints);
         }
 
         public Task<IDictionary<AcfaComponent, IEnumerable<State>>> ListStatesAsync(IEnumerable<AcfaComponent> components, ListUnitsStatesRequest.Types.EStatesMode mode, CancellationToken token)
         {
-            return Task.FromResult((IDictionary<AcfaComponent, IEnumerable<State>>)new Dictionary<AcfaComponent, IEnumerable<State>>());
+            // The mode makes no difference, because no component has any state.
+            return EmptyPerKey<AcfaComponent, State>(components);
         }
 
         public Task<List<UnitTypeInfo>> ListUnitTypesAsync(IEnumerable<string> nodeNames, CancellationToken token)
@@ -63,7 +67,7 @@
 
         public Task<IDictionary<AcfaComponent, IEnumerable<Visualization>>> ListVisualizationsAsync(IEnumerable<AcfaComponent> components, CancellationToken token)
         {
-            return Task.FromResult((IDictionary<AcfaComponent, IEnumerable<Visualization>>)new Dictionary<AcfaComponent, IEnumerable<Visualization>>());
+            return EmptyPerKey<AcfaComponent, Visualization>(components);
         }
 
         public Task<string> PerformActionAsync(AcfaComponent component, Action action, CancellationToken token)
@@ -77,5 +81,29 @@
             // Reports true without inspecting the components.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Creates a completed task with a new dictionary that maps each distinct non-null key to
+        /// an empty sequence. A null collection gives an empty dictionary.
+        /// </summary>
+        private static Task<IDictionary<TKey, IEnumerable<TValue>>> EmptyPerKey<TKey, TValue>(IEnumerable<TKey> keys)
+        {
+            // Declared as IDictionary because Task.FromResult would otherwise infer Dictionary,
+            // and Task<T> is not covariant.
+            IDictionary<TKey, IEnumerable<TValue>> result = new Dictionary<TKey, IEnumerable<TValue>>();
+            if (keys != null)
+            {
+                foreach (var key in keys)
+                {
+                    if (key != null)
+                    {
+                        // The indexer, unlike Add, accepts a key that is asked for twice.
+                        result[key] = Enumerable.Empty<TValue>();
+                    }
+                }
+            }
+
+            return Task.FromResult(result);
+        }
     }
 }
